The personal info panel asks for the player's props only once, when it is created, so a prop gained or used while it is open leaves the tools list out of date. Let other scripts reload it on the open panel through RefreshProps, without recording another open point.

Awake does two jobs: it records the "open" point for PersonalInfo, then builds the myprops URL for shop.php and starts the request. Since Unity runs Awake once per instance and nothing else can start that sequence, the props list is a snapshot from the moment the panel appears. The only way to get a newer one is to destroy the panel and create it again, which also records a close point and a second open point that do not reflect anything the player did.

I want the request half of Awake to be callable by itself, so I make it a public method and have Awake call it right after the open point. Making the infoType setter reload when MyTools is chosen is tempting, but HallsPersonInfoDr already assigns infoType on the panel, so that would probably send a second request straight after the first. An explicit call leaves the timing to whoever knows the props have changed. The URL has to be built inside the method, not kept from creation, so that UserData.sessionKey and the device value are read afresh on each call.

Take a panel that is created and then needs two reloads. At present that means three creations, with three open points and three requests. With the new method it is one creation, one open point and three requests. If the session key is "abc" at creation and "def" at a later reload, the first URL carries sk=abc and the later one sk=def.

Creation still records the point first and requests second, with the same query. Overlapping calls are not merged: each reply replaces the whole list, so the last one to arrive wins, which seems acceptable for an occasional reload. A test should pin down one request on creation, one more per reload, and a single open point throughout. The header comment describes the request as happening only on creation, so it has to mention the reload too.

@@ -1,5 +1,6 @@
 /*
- * On creation, records an open point and requests the player's props from shop.php. The reply
+ * On creation, records an open point and requests the player's props from shop.php. RefreshProps
+ * sends the same request again while the panel is open, without another open point. Each reply
  * replaces FPanelData.MyWorkCardList, and OnActivate is then sent to the MyTools tab. Setting
  * infoType checks the matching tab's checkbox, and none falls back to the base info tab.
  * Destroying the object records the matching close point.
@@ -86,6 +87,16 @@
 	private void Awake(){
 		TelnoRix.setPoint ("PersonalInfo", "open", "游戏操作");
 
+		RefreshProps();
+	}
+
+	/// <summary>
+	/// Requests the player's props again, for use after a prop was gained or used while the
+	/// panel is open. The list changes only when the reply arrives, and the selected tab stays
+	/// as it is. Calls are not merged: each one sends its own request.
+	/// </summary>
+	public void RefreshProps(){
+		// Built on every call so that the current session key is sent.
 		string _getPropsUrl = Configs.HttpServerUrl+"/mobile/shop.php?"+
 			                                                            "ac=myprops" +
 			                                                            "&device=" + BGTools.GetDeviceLoginModel() +
